Everything that differs between the three sizes of the artificial horizon is spread around the class. The image suffixes sit in one array, the geometry sits in a three-way branch that repeats the same initialiser, and the highest size index is written out separately in two more places. Adjusting or adding a size means finding all of these and keeping them in step by hand. Please bring the per-size data together so that each size is described once and the rest of the class follows from it. Images, geometry, the fallback for oversized indexes and the reported maximum size must all stay as they are.

The horizon gauge comes in three sizes, and what a size means is currently answered in four separate ways. `s_ImageSuffixes` holds the image name suffixes in index order. `OnInitialize` picks the geometry with an if, else-if, else chain on `Info.Size`. `MaxSize` returns a literal 2, and `InitializeControl` compares the size against another literal 2. Nothing ties these together except that whoever last touched them kept them aligned.

The branch in `OnInitialize` is the heaviest part. All three arms build an `Offsets` value with the same nine fields and differ only in the numbers. The medium arm is laid out one field per line while the other two group the fields, so comparing the sizes by eye is harder than it should be. This is data written as control flow, and the only decision it makes is which row to use.

There is also a quiet mismatch in how the index is read. The suffix is found by array index, whereas the geometry treats anything that is neither 0 nor 1 as large. If someone added a fourth suffix and raised the two literals, the new size would load its own images but silently draw with the large geometry. Today that cannot happen, because there are only three suffixes, but it is the mistake this layout invites.

I want one array of `Offsets`, indexed by size, with each entry carrying its image suffix next to its geometry. `InitializeControl` then reads the suffix from the entry, `OnInitialize` takes the whole entry, and both the maximum size and the fallback check come from the length of the array. A new size becomes one new entry plus its image files, and there is no second list to forget.

I considered keeping `s_ImageSuffixes` and adding a parallel array for the geometry. That would remove the branch but leave two lists that have to agree in length and order, which is the same problem in a smaller form. A small factory method taking nine numbers would shorten the arms too, but a row of unnamed arguments reads worse than the named fields already there. Putting the suffix into the existing struct is the smallest step that gives each size a single description.

The point that needs care is shared state. The struct also has `srcCenterX`, `srcCenterY` and `destXY`, which depend on the loaded images and so cannot be constants in the table. `Offsets` is a struct, so assigning an array element to `_offsets` copies it, and filling in those three fields afterwards touches only the gauge's own copy. That matters because `EmergencyHorizonGauge` derives from this class, so more than one gauge can use the table. Were the type ever turned into a class, the copy would become a shared reference, and I want a comment at the assignment to say so.

For the fallback I compare with `s_sizeOffsets.Length - 1` rather than with `MaxSize`. `MaxSize` is an override of a virtual property, and a derived gauge could in principle override it again. Comparing against the property would then let that override change which sizes fall back, which the literal does not allow today. Using the array length keeps the check tied to what it protects, namely the lookup on the next statement.

Take size 1 as an ordinary input. At present the suffix lookup gives `_SM`, so the background name becomes `Horizon_Background_SM`, and the middle arm sets `destStartX` to 17, `destWidth` to 191 and `PixelsPerPitchUnit` to 0.203125. With the table, entry 1 supplies the same suffix and the same numbers, so the background name, the ground and sky path and the geometry all come out identical. The only difference is that they come from one row.

Now take size 5. Today 5 is greater than 2, so the size is reset to 0 and the small suffix `_VSM` is used, with `destStartX` at 12 and `tickRadius1` at 50. Afterwards the array has three entries, so the limit is still 2, the size is still reset to 0, and entry 0 holds those same values. A size of 2 is not greater than the limit in either form, so it stays large, with `destWidth` at 231 and `PixelsPerPitchUnit` at 0.25.

A negative size is the remaining odd case. The check does not catch it now, and indexing the suffix array with it throws before anything is loaded. Indexing the new table fails in the same way, so I leave that alone rather than slip a new rule into a tidy-up. In `OnInitialize` the suffix lookup likewise comes before the branch, so the else arm never really receives an index beyond 2, and replacing it with a direct lookup loses no reachable behaviour.

Initialisation order is safe as well. The table is a static field with an initialiser, so it is ready before any instance code can read it, even if the base constructor asks for `MaxSize`, which I have not checked. The table depends on no other static and contains only constants. The field stays private, as the suffix array was, so no other class can have been relying on the old name.

A test should pin the values rather than the structure. For sizes 0, 1 and 2 it should check the background name and the nine geometry numbers, and it should confirm that a size of 3 or more ends up as 0 and that `MaxSize` still reports 2. I would also initialise two gauges at the same size and check that the table entry keeps its image-derived fields at zero, since that is what would break if the copy ever stopped being a copy. The comments that describe the suffix lookup and the struct need to follow the new arrangement too.

@@ -1,7 +1,8 @@
 /*
  * Draws an artificial horizon driven by pitch and roll from the gyro serial device.
  * InitializeControl picks the size-specific background name before BaseGauge loads it, and
- * OnInitialize then sets the geometry for that size and loads the shared sky and ground image.
+ * OnInitialize then copies the geometry for that size from s_sizeOffsets and loads the shared sky
+ * and ground image.
  * Each render, OnBeforeRender moves linear AnalogValue targets to the gyro readings, draws the sky
  * and ground image turned by roll and shifted by pitch inside a clip rectangle, and adds an orange
  * roll tick. BaseGauge.Render then lays the background over this, and OnRender adds a
@@ -17,11 +18,15 @@
     public class HorizonInstrument : BaseGauge
     {
         /// <summary>
-        /// Size-dependent geometry: the clip rectangle and pivot destination for the horizon image,
-        /// the roll tick radii and the pixels moved per pitch base unit.
+        /// Everything that depends on the gauge size: the image name suffix, the clip rectangle and
+        /// pivot destination for the horizon image, the roll tick radii and the pixels moved per
+        /// pitch base unit. srcCenterX, srcCenterY and destXY depend on the loaded images, so
+        /// OnInitialize fills them in.
         /// </summary>
         private struct Offsets
         {
+            public String imageSuffix;
+
             public int srcCenterX;
             public int srcCenterY;
             public int destXY;
@@ -52,7 +57,7 @@
             }
         }
 
-        public override int MaxSize { get { return 2; } }
+        public override int MaxSize { get { return s_sizeOffsets.Length - 1; } }
         public override bool CanChangeColor { get { return false; } }
 
         /// <summary>
@@ -83,12 +88,12 @@
 
         public override void InitializeControl()
         {
-            // A size index above 2 falls back to 0, which keeps the suffix lookup in range.
-            if (this.Info.Size > 2)
+            // A size index past the last entry falls back to 0, which keeps the lookup in range.
+            if (this.Info.Size > s_sizeOffsets.Length - 1)
             {
                 this.Info.Size = 0;
             }
-            String suffix = s_ImageSuffixes[this.Info.Size];
+            String suffix = s_sizeOffsets[this.Info.Size].imageSuffix;
             // Set before base.InitializeControl, which loads this image and sets Size from it
             // before calling OnInitialize.
             _backImageName = "Horizon_Background" + suffix;
@@ -102,42 +107,11 @@
 
         protected override void OnInitialize()
         {
-            String suffix = s_ImageSuffixes[this.Info.Size];
-            if (Info.Size == 0) // small
-            {
-                _offsets = new Offsets()
-                {
-                    destStartX = 12, destStartY = 11, destWidth = 137, destHeight = 138,
-                    destCtrX = 68, destCtrY = 68,
-                    tickRadius1 = 50, tickRadius2 = 76,  PixelsPerPitchUnit = 0.1475
-                };
-            }
-            else if (Info.Size == 1) // medium
-            {
-                _offsets = new Offsets()
-                {
-                    destStartX = 17,
-                    destStartY = 15,
-                    destWidth = 191,
-                    destHeight = 193,
-                    destCtrX = 94,
-                    destCtrY = 95,
-                    tickRadius1 = 70,
-                    tickRadius2 = 100,
-                    PixelsPerPitchUnit = 0.203125
-                };
-            }
-            else // large
-            {
-                _offsets = new Offsets()
-                {
-                    destStartX = 22, destStartY = 20, destWidth = 231, destHeight = 235,
-                    destCtrX = 115, destCtrY = 117,
-                    tickRadius1 = 90, tickRadius2 = 117, PixelsPerPitchUnit = 0.25
-                };
-            }
-
-            string hImg = Constants.ImagesDir + "Instruments/Horizon_GroundSky" + suffix + ".png";
+            // Offsets is a struct, so this is a copy: the image-dependent fields filled in below
+            // stay with this gauge and never reach the shared table.
+            _offsets = s_sizeOffsets[this.Info.Size];
+
+            string hImg = Constants.ImagesDir + "Instruments/Horizon_GroundSky" + _offsets.imageSuffix + ".png";
             // Reloaded only when nothing is loaded yet or the size has changed the path.
             if ((s_horizonImg == null) || (hImg != s_horizonImgPath))
             {
@@ -154,7 +128,33 @@
         }
 
 
-        static String[] s_ImageSuffixes = { "_VSM", "_SM", "" };
+        /// <summary>
+        /// One entry per gauge size, indexed by Info.Size. Its length also decides MaxSize.
+        /// </summary>
+        static readonly Offsets[] s_sizeOffsets =
+        {
+            new Offsets() // small
+            {
+                imageSuffix = "_VSM",
+                destStartX = 12, destStartY = 11, destWidth = 137, destHeight = 138,
+                destCtrX = 68, destCtrY = 68,
+                tickRadius1 = 50, tickRadius2 = 76, PixelsPerPitchUnit = 0.1475
+            },
+            new Offsets() // medium
+            {
+                imageSuffix = "_SM",
+                destStartX = 17, destStartY = 15, destWidth = 191, destHeight = 193,
+                destCtrX = 94, destCtrY = 95,
+                tickRadius1 = 70, tickRadius2 = 100, PixelsPerPitchUnit = 0.203125
+            },
+            new Offsets() // large
+            {
+                imageSuffix = "",
+                destStartX = 22, destStartY = 20, destWidth = 231, destHeight = 235,
+                destCtrX = 115, destCtrY = 117,
+                tickRadius1 = 90, tickRadius2 = 117, PixelsPerPitchUnit = 0.25
+            }
+        };
 
         // to determine if we need a re-render
         int _lastPitch;
